Several of the play helpers wait for the screen and then carry on whether or not it ever got there. Starting with a pet ignores a timed-out wait for the coins. Starting level 1 ignores a missing map button or play panel. A test that goes wrong at these points stalls for the full timeout, clicks on nothing, and fails much later at an unrelated assertion. Tests need waits that fail where the screen first differs from what was expected. The failure should say what was awaited and what the player sees instead: the popup stack, whether the map is shown, and the coins.

The helpers in the Play class drive the game through Host.Execute and wait on it through Until, which runs the engine until a condition holds or the time runs out. Until returns whether the condition was met and checks that no script threw. It never fails the test on a timeout. Callers are expected to wrap it in Assert.True themselves, as some tests already do with Play.Until(() => joined). The helpers inside the same class do not do that, and this is the gap.

StartWithPet ends with an Until on the coin text and Game.Instance.isonline and throws the result away. If the game never comes online, for example because the stand-in server did not answer, the helper returns normally after ten seconds. The test then goes on as if the main screen were ready. StartLevel1 is worse. It waits for the level 1 button on the map, ignores the result, and clicks it anyway. It then waits for PlayPanel, ignores that result too, and clicks BtnStart together with a wait of half a second. The output of those Do calls is discarded, so anything Host.Execute wrote about a missing path never reaches the test.

Take a start where the map never appears, say because a popup covers the start. Today StartLevel1 spends ten seconds on the first Until and gets false. It sends "click Main/Panel/ScrollRect/Panel/floor1/level1" to a path that is not there, then spends another ten seconds waiting for PlayPanel and gets false again. It clicks a start button that does not exist and waits half a second. The calling test, probably something in the panel tests, then asserts on BuyPowerPanel and fails with a bare "expected … actual …" after more than twenty seconds. Nothing in that failure mentions the map. With the new lines, the first wait fails after ten seconds with a message like "Waited 10s for Main/Panel/ScrollRect/Panel/floor1/level1 to be shown but popups from the top: SomePanel; map not shown; coins "…"". That is the point where the run left the path, and it says what was in the way.

I do not want to change Until itself to fail, because its bool result is part of what tests rely on. Some callers may wait for something that is allowed not to happen and then branch on it, and Assert.True(Play.Until(…)) must keep working. So the failing behaviour goes into separate helpers that sit on top of Until: a general expectation taking a condition and a description of what is awaited, one for waiting until a path is gone, one for waiting until a text reads a given value, one for the panel on top of the popup stack, and a tap that waits for a path to be shown before it clicks it. Each calls Until, so the check for script exceptions still runs on every wait. On a timeout each goes through one private failure that builds the message.

The message needs a picture of the screen, so I add a method that describes what the player sees using only what the file already reads. It looks up "PopupPanel" and, if present, lists the names of the objects in PopUpPanelScript.showObjs. Enumerating a Stack gives the top first, so I label the list "popups from the top". It also reports whether "Main/Panel/ScrollRect" is active, since the level paths live under it, and what the coin text reads under "UICanvas/Top/CoinPanel/Text", or that there is no coin panel. I avoid touching Game.Instance there. Describing the screen should not create the singleton as a side effect when a test has just restarted. Entries in the stack that have been destroyed are written as "(destroyed)" instead of being dereferenced, and StringBuilder needs the System.Text import.

Top is left as it is. It throws when there is no PopupPanel, and tests assert on it with Assert.Null. Making it quietly return null would change what those tests see. The new top-of-stack expectation therefore checks Active("PopupPanel") first and only calls Top when the panel exists, and the description checks that its own lookup of "PopupPanel" found something before reading the stack. That way neither can throw from inside a wait while the popup canvas is still loading.

The text expectation compares Text(path) with the wanted value on every frame. On failure it reads the text once more, so the message shows the value at the moment of giving up, not at the moment of asking. For example, waiting for "音乐已关闭" while the tip reads something else reports "…to read "音乐已关闭", but it reads "…"". If the object is absent, Text returns null and the message says "it is not shown". I build that message only after the wait fails. Building it up front with a string argument would capture a stale value and would call Screen on every successful wait for nothing.

StartWithPet keeps its exact condition, a coin text that is not string.Empty together with isonline, but now fails when that condition is not met within the default ten seconds. The only observable difference for callers is that a start which never became ready fails right there. Starts that succeed behave as before, and the started callback and save action are untouched.

StartLevel1 becomes a tap on the level 1 button, an expectation that PlayPanel is shown, a tap on BtnStart and then the half-second wait. Tap waits for BtnStart itself to be active. Since GameObject.Find only finds objects whose parents are active, that implies PlayPanel is active, so the order of events is the same as today's wait-then-click. The script-exception check now runs after the click and again after the wait instead of once after both. That is stricter and not looser. The helper's summary about reaching BuyPowerPanel stays true.

Tap returns the output of Do, as Do does, so a test that wants to read what Host.Execute reported can still get it. The default timeout for every new helper is the same ten seconds Until uses, and each accepts a different value. The message writes the seconds through plain concatenation, so ten seconds prints as "10s".

For the gone expectation the description reads "path to be hidden". This covers the common case of a panel closing after a button press, which tests currently have to write as Assert.True(Play.Until(() => !Play.Active(...))). The top-of-stack expectation accepts null to mean "no popup shown", matching the Assert.Null(Play.Top()) checks that exist today but without racing the closing animation.

Nothing in Fresh changes. Start, Do, Until, Active, Text and Top keep their signatures and results, so existing tests compile and behave the same. The only tests that can newly fail are ones that go through StartWithPet or StartLevel1 while the screen never reaches the awaited state. Those tests were already headed for a failure, just a later and vaguer one.

A test worth adding later would start with a save that leaves a popup over the map and call StartLevel1. It should check that the failure names the level path and lists that popup first. A second test would wait for a text on a path that does not exist and check that the message says it is not shown. I keep these helpers free of anything the server or the save format depends on. They only read the scene.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using GameServer;
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,7 +116,7 @@
 			g.qdjianli = string.Empty;
 			if (save != null) save(g);
 		}, true, started);
-		Until(() => Text("UICanvas/Top/CoinPanel/Text") != string.Empty && Game.Instance.isonline);
+		Expect(() => Text("UICanvas/Top/CoinPanel/Text") != string.Empty && Game.Instance.isonline, "the coins to show and the game to be online");
 	}
 
 	public static string Do(params string[] commands)
@@ -133,6 +134,39 @@
 		return met;
 	}
 
+	/// <summary>Waits like Until, but fails the test with what was awaited and what the screen shows instead.</summary>
+	public static void Expect(Func<bool> condition, string what, float seconds = 10f)
+	{
+		if (Until(condition, seconds)) return;
+		Failed(what, seconds);
+	}
+
+	/// <summary>Waits until nothing is shown at path, as after a panel closes.</summary>
+	public static void ExpectGone(string path, float seconds = 10f)
+	{
+		Expect(() => !Active(path), path + " to be hidden", seconds);
+	}
+
+	/// <summary>Waits until the text at path reads text, failing with what it reads instead.</summary>
+	public static void ExpectText(string path, string text, float seconds = 10f)
+	{
+		if (Until(() => Text(path) == text, seconds)) return;
+		string now = Text(path);
+		Failed(path + " to read \"" + text + "\", but it " + (now == null ? "is not shown" : "reads \"" + now + "\"") + ";", seconds);
+	}
+
+	/// <summary>Clicks what is at path once it is shown, as a player waits for a button before tapping it.</summary>
+	public static string Tap(string path, float seconds = 10f)
+	{
+		Expect(() => Active(path), path + " to be shown", seconds);
+		return Do("click " + path);
+	}
+
+	static void Failed(string what, float seconds)
+	{
+		Assert.True(false, "Waited " + seconds + "s for " + what + " but " + Screen());
+	}
+
 	/// <summary>A script's exception inside an engine callback is only logged, as in Unity; here it fails the test.</summary>
 	static void NoScriptThrew()
 	{
@@ -142,10 +176,10 @@
 	/// <summary>Taps level 1 on the map and its start, as a player short of lives reaches BuyPowerPanel.</summary>
 	public static void StartLevel1()
 	{
-		Until(() => Active("Main/Panel/ScrollRect/Panel/floor1/level1"));
-		Do("click Main/Panel/ScrollRect/Panel/floor1/level1");
-		Until(() => Active("PopupCanvas/PopupPanel/PlayPanel"));
-		Do("click PopupCanvas/PopupPanel/PlayPanel/BtnStart", "wait 0.5");
+		Tap("Main/Panel/ScrollRect/Panel/floor1/level1");
+		Expect(() => Active("PopupCanvas/PopupPanel/PlayPanel"), "PlayPanel to open");
+		Tap("PopupCanvas/PopupPanel/PlayPanel/BtnStart");
+		Do("wait 0.5");
 	}
 
 	public static bool Active(string path)
@@ -165,4 +199,42 @@
 		Stack<GameObject> shown = GameObject.Find("PopupPanel").GetComponent<PopUpPanelScript>().showObjs;
 		return shown.Count == 0 ? null : shown.Peek();
 	}
+
+	/// <summary>Waits until the named panel is on top of the popup stack, or until no popup is shown when name is null.</summary>
+	public static void ExpectTop(string name, float seconds = 10f)
+	{
+		Expect(() =>
+		{
+			GameObject top = Active("PopupPanel") ? Top() : null;
+			return name == null ? top == null : top != null && top.name == name;
+		}, name == null ? "no popup to be shown" : name + " to be on top", seconds);
+	}
+
+	/// <summary>What a player would see now, for the messages of failed waits.</summary>
+	public static string Screen()
+	{
+		StringBuilder s = new StringBuilder();
+		GameObject popup = GameObject.Find("PopupPanel");
+		if (popup == null) s.Append("no popup panel");
+		else
+		{
+			Stack<GameObject> shown = popup.GetComponent<PopUpPanelScript>().showObjs;
+			if (shown.Count == 0) s.Append("no popup shown");
+			else
+			{
+				s.Append("popups from the top: ");
+				bool first = true;
+				foreach (GameObject go in shown)
+				{
+					if (!first) s.Append(", ");
+					s.Append(go == null ? "(destroyed)" : go.name);
+					first = false;
+				}
+			}
+		}
+		s.Append(Active("Main/Panel/ScrollRect") ? "; map shown" : "; map not shown");
+		string coins = Text("UICanvas/Top/CoinPanel/Text");
+		s.Append(coins == null ? "; no coin panel" : "; coins \"" + coins + "\"");
+		return s.ToString();
+	}
 }
